When the movement-detail popup closes, its warnings say too little to act on. A row put back to its own quantity is reported by number only, in a separate message box. A row that follows its details is not identified at all, and a base quantity put back alone goes unmentioned. Replacement warnings omit the replacing detail and repeat for each one.

Give the row number and both quantities, main or, when only that differs, base. Name the replacing details, once per replaced detail. Show everything in one message. Keep today's general wording if neither quantity changed.

The warnings on closing the detail popup exist so that the operator can compare the row with its details and decide which one is wrong. In their present form they rarely allow that. The code has the relevant figures in hand before it writes each text, and then leaves them out.

There are two outcomes once the update reports a change. If `Entity.ModificaQtaRigaQtaDettagli` is on, the row keeps what the details gave it and the text only says that the row quantity was modified. It does not say which row, from what value, or to what value. On a document with many rows the operator has to remember which one was open.

If the setting is off, the row goes back to its earlier quantities. The code compares `riga.Quantita` with `quantita` before the reset, stores the result in `modifica`, and overwrites the row. By the time the text is built the detail figure has gone from the row, so the message can only say that row so-and-so differs from its details. The fix therefore starts with reading the two quantities off the row before anything resets or recalculates it.

That same branch opens its own message box with a private `MessageList`. The header comment says that warnings gathered along the way are shown together at the end, which is not true of this one. Adding the warning to `messageList` makes the header accurate and spares the operator a second box. The order does shift a little: replacement warnings are collected earlier, so the mismatch now follows them instead of appearing first on its own.

The reset branch also restores `QuantitaBase`, but `modifica` looks at `Quantita` alone. If the details leave the main quantity equal and change only the base one, the base figure is put back without a word. I want that case reported too, with its own text, but only when the main quantity agrees. When both differ, one usually follows from the other, and two warnings for one discrepancy would be noise.

Take the example already in the comment: a row numbered 4 with quantity 10 whose details sum to 12, setting off. Today `modifica` becomes true, the row returns to 10, and the box says that the quantity of row 4 differs from that of the details. With the new code the row still returns to 10, and the warning says that the quantity of row 4 (10) differs from the quantity of the details (12). With the setting on, the same input gives a text saying that row 4 went from 10 to 12.

A base-only example: quantity 10 on both sides, base quantity 100 on the row and 98 after the update, setting off. Now `modifica` stays false and nothing is said while 98 becomes 100 again. Afterwards there is a warning naming the row with 100 and 98. With the setting on, the text says that the base quantity was modified from 100 to 98, which is more precise than the current wording.

The update can presumably report a change that touches neither quantity, for instance when details are only rearranged. With the setting on, the present code still adds its general warning in that case. Writing "from 10 to 10" would be silly, and dropping the warning would be a change nobody asked for, so I keep the existing sentence for exactly that situation. With the setting off, equal quantities produce no warning, as they do now.

The replacement check has a similar gap. It walks every detail with a non-zero `DettaglioSostituzione` and warns if the replaced detail is still `Unchanged`, but the text gives only the replaced number. If details 3 and 4 both point to 1, the operator reads the same sentence about Nr 1 twice and learns about neither 3 nor 4. Grouping by `DettaglioSostituzione` gives one warning saying that Nr 1 was replaced by Nr 3, 4. `GroupBy` keeps the order in which keys first occur, so warnings about different details stay in their present order. The condition for warning is the same.

I considered passing the extra numbers to the `MessageItem` constructor that takes an argument after the message type, as the replacement text does today. That call passes a single string, and I would have to check whether it accepts more. The mismatch text already uses `string.Format` with the three-argument constructor, so I follow that pattern for every new sentence. The identifier stays at -1 as in the current calls.

Decimals need some care in the text. A `decimal` keeps its scale, so a quantity loaded as 10.0000 would print with all its zeros next to a plain 12. A shared format with up to ten optional decimals prints 10 and 12, and 12.5 with the separator of the current culture. Two values that differ only beyond the tenth decimal would look identical, but I do not expect quantities that fine. The comparison itself stays exact, as the present one is.

That exactness has a consequence for the base quantity: if the update rounds base figures differently from the row, a tiny difference will now be reported where it used to be silent. I think that is right, because the row really is being put back to another number, and the figures in the text make the size of the gap obvious. Whether such rounding happens in practice still has to be checked against the update itself.

I put the quantity wording into two private methods, one per outcome, and pass them the snapshots explicitly. I prefer that to reading the row back after the reset, because assigning `Quantita` may trigger recalculation of other values. It also keeps the closing handler readable. The sales and purchase managers derive from this class, and nothing they can call or override changes its signature. `RicalcolaRigheDistintaBase`, which a test invokes by reflection, receives the same arguments as before.

A test should drive the closing handler with the setting on and off. It should pin the 10 and 12 case in both modes, the base-only case, and the unchanged-quantities case with its general sentence. It should also assert that the row is restored when the setting is off and that a reset together with a replacement warning produces a single message box. For replacements, details 3 and 4 pointing to an unchanged 1 should yield exactly one warning naming all three numbers, and a replaced detail that is no longer `Unchanged` should yield none.

@@ -4,7 +4,8 @@
  * parameters, including the linked-document ids. It then fetches the detail entity from the
  * server. On closing, it snapshots the row quantities and applies the returned details without
  * notifications. The row then either follows the detail quantities or is reset to the snapshot.
- * Warnings gathered along the way are shown together at the end.
+ * Warnings gathered along the way are shown together at the end. They name the row with its old
+ * and new quantities, or the details involved in a replacement.
  */
 using Pellarex.Common;
 using Pellarex.Contabilita;
@@ -20,6 +21,9 @@
 {
 	public partial class DocumentoOperativoManager : UIManagerBase
 	{
+		// Quantities in the warnings are written without trailing zeros: 10.0000 becomes 10.
+		private const string FormatoQuantitaAvviso = "0.##########";
+
 		protected virtual void RigheDocumento_OnDetailGetEntity(OpenDetailArg arg)
 		{
 			RigaDocumentoOperativo riga = RigheDocumento.CurrentItem as RigaDocumentoOperativo;
@@ -81,33 +85,29 @@
 
 				if (aggiornaDettagli)
 				{
+					// The quantities the details gave to the row, read before the row is
+					// recalculated or reset, so that the warnings can report them.
+					decimal quantitaDettagli = riga.Quantita;
+					decimal quantitaBaseDettagli = riga.QuantitaBase;
+
 					// When the setting lets details drive the row quantity, dependent
 					// recalculation gets the old quantity. Otherwise the row is reset: a row of 10
-					// whose details sum to 12 goes back to 10, and a warning names its row number.
+					// whose details sum to 12 goes back to 10, and a warning gives its row number
+					// and both quantities.
 					if (Entity.ModificaQtaRigaQtaDettagli)
 					{
-						messageList.Add(new MessageItem("La quantità di riga è stata modificata in base alle quantità dei dettagli", -1, MessageType.Warning));
+						AggiungiAvvisoQtaModificata(riga, quantita, quantitaDettagli, quantitaBase, quantitaBaseDettagli, messageList);
 						OnDataSlaveChanged_Qta(riga, quantita);
 						RicalcolaRigheDistintaBase(quantita, riga);
 					}
 					else
 					{
-						bool modifica = false;
-						if (riga.Quantita != quantita)
-						{
-							modifica = true;
-						}
 						riga.Quantita = quantita;
 						riga.QuantitaBase = quantitaBase;
 						riga.QuantitaNonFatturata = qtaNonFatturata;
 						riga.QuantitaNonFatturataBase = qtabaseNonFatturata;
 
-						if (modifica)
-						{
-							MessageList messages = new MessageList();
-							messages.Add(new MessageItem(string.Format("La quantità della riga {0} è diversa dalla quantità dei dettagli", riga.NumeroRiga), -1, MessageType.Warning));
-							ClientCommand.ShowUserMessage(new TextItem("Attenzione:", -1), messages);
-						}
+						AggiungiAvvisoQtaDiversa(riga, quantita, quantitaDettagli, quantitaBase, quantitaBaseDettagli, messageList);
 					}
 				}
 
@@ -121,16 +121,55 @@
 		private void CheckSostituzione(List<RigaDettaglioMovimentazioneBase> dettagliInseriti, MessageList messageList)
 		{
 			// A detail with a non-zero DettaglioSostituzione replaces that detail number; if the
-			// replaced detail is still Unchanged, a warning is added. Example: detail 3 pointing
-			// to 1 while detail 1 is Unchanged gives "Nr 1".
-			foreach (RigaDettaglioMovimentazioneBase riga in dettagliInseriti.Where(a => a.DettaglioSostituzione != 0))
+			// replaced detail is still Unchanged, a warning is added. Details replacing the same
+			// one share a single warning. Example: details 3 and 4 pointing to 1 while detail 1
+			// is Unchanged give "Nr 1" replaced by "Nr 3, 4".
+			foreach (var sostituzione in dettagliInseriti.Where(a => a.DettaglioSostituzione != 0).GroupBy(a => a.DettaglioSostituzione))
 			{
-				if (dettagliInseriti.Where(a => a.NrDettaglioMovimentazione == riga.DettaglioSostituzione && a.State == EntityState.Unchanged).Count() > 0)
+				if (dettagliInseriti.Where(a => a.NrDettaglioMovimentazione == sostituzione.Key && a.State == EntityState.Unchanged).Count() > 0)
 				{
-					messageList.Add(new MessageItem("Il dettaglio Nr {0} è stato sostituito ma non è stata modificata la quantità", -1, MessageType.Warning, riga.DettaglioSostituzione.ToString()));
+					string sostituti = string.Join(", ", sostituzione.Select(a => a.NrDettaglioMovimentazione.ToString()).ToArray());
+					messageList.Add(new MessageItem(string.Format("Il dettaglio Nr {0} è stato sostituito dal dettaglio Nr {1} ma non è stata modificata la quantità", sostituzione.Key, sostituti), -1, MessageType.Warning));
 				}
 			}
 			
+		}
+
+		private void AggiungiAvvisoQtaModificata(RigaDocumentoOperativo riga, decimal quantita, decimal quantitaDettagli, decimal quantitaBase, decimal quantitaBaseDettagli, MessageList messageList)
+		{
+			string testo;
+			if (quantitaDettagli != quantita)
+			{
+				testo = string.Format("La quantità della riga {0} è stata modificata da {1} a {2} in base alle quantità dei dettagli",
+					riga.NumeroRiga, quantita.ToString(FormatoQuantitaAvviso), quantitaDettagli.ToString(FormatoQuantitaAvviso));
+			}
+			else if (quantitaBaseDettagli != quantitaBase)
+			{
+				testo = string.Format("La quantità base della riga {0} è stata modificata da {1} a {2} in base alle quantità dei dettagli",
+					riga.NumeroRiga, quantitaBase.ToString(FormatoQuantitaAvviso), quantitaBaseDettagli.ToString(FormatoQuantitaAvviso));
+			}
+			else
+			{
+				// Neither quantity moved, so there are no old and new figures to give.
+				testo = "La quantità di riga è stata modificata in base alle quantità dei dettagli";
+			}
+			messageList.Add(new MessageItem(testo, -1, MessageType.Warning));
+		}
+
+		private void AggiungiAvvisoQtaDiversa(RigaDocumentoOperativo riga, decimal quantita, decimal quantitaDettagli, decimal quantitaBase, decimal quantitaBaseDettagli, MessageList messageList)
+		{
+			// The base quantity is reported only when the main one agrees, so that a single
+			// discrepancy does not give two warnings.
+			if (quantitaDettagli != quantita)
+			{
+				messageList.Add(new MessageItem(string.Format("La quantità della riga {0} ({1}) è diversa dalla quantità dei dettagli ({2})",
+					riga.NumeroRiga, quantita.ToString(FormatoQuantitaAvviso), quantitaDettagli.ToString(FormatoQuantitaAvviso)), -1, MessageType.Warning));
+			}
+			else if (quantitaBaseDettagli != quantitaBase)
+			{
+				messageList.Add(new MessageItem(string.Format("La quantità base della riga {0} ({1}) è diversa dalla quantità base dei dettagli ({2})",
+					riga.NumeroRiga, quantitaBase.ToString(FormatoQuantitaAvviso), quantitaBaseDettagli.ToString(FormatoQuantitaAvviso)), -1, MessageType.Warning));
+			}
 		}
 
 		protected virtual void IdVettore_BrowserFilter(BrowserFilterArg arg)
